On a dummy port the simulated calibration can report success for a run that never succeeded. An earlier success stays readable while a new run is still going, and polling after a cancel, or before any calibration, turns the result into success. A success should belong only to a run that lasted its full time: starting, cancelling, connecting or disconnecting forgets the previous outcome and any run under way. The check should also report a completed run without a prior finish poll. Polling with no run in progress must still answer "finished", so waiting loops end. Real ports stay as they are.

The dummy calibration rests on two loose fields, m_isCalibSuccess and m_calibStartTime, and four overrides that each touch one or both. Nothing says which run a success belongs to, or whether there is a run at all. Every fault I see comes from that: the flag and the start time can describe different runs, and the finish poll is the only place that turns one into the other.

The first fault is the repeated run. Calibration stamps m_calibStartTime and clears IsCancelCalibration, but leaves m_isCalibSuccess alone. Suppose a run starts at second 0 and is polled at second 10: the poll returns true and sets the flag. A second Calibration starts at second 60, and CheckCalibration at second 61 returns true, although the new run is one second old. With the outcome dropped at the start, the same call at second 61 returns false, and it becomes true only once second 70 is reached.

The second fault is cancelling. CancelCalibration clears the flag and then sets the start to DateTime.MinValue. Take a run started at second 0 and cancelled at second 3. A poll right afterwards sees an enormous elapsed time, passes the CALIB_TIME_MS comparison, returns true and sets m_isCalibSuccess. CheckCalibration then reports success for a run the user has just cancelled, while IsCancelCalibration is still true. Under the new code that poll also returns true, but CheckCalibration returns false, however often the poll is repeated.

The same route exists with no calibration at all, because the field starts out at DateTime.MinValue too. One poll on a fresh instance is enough to make CheckCalibration return true. For a class whose purpose is to let the application be exercised without the instrument, that is the wrong way to fail: the cancel and retry paths are just what one wants to rehearse, and here they look like success.

The smallest repair would be to clear m_isCalibSuccess in Calibration and leave the rest. That mends the repeated run but not the cancel, since the poll would still set the flag from the MinValue start. I could add a test for MinValue in the poll, but then the date carries a hidden second meaning, and each override has to remember it. I prefer to name the states and keep the rules for moving between them in one place.

So I put the simulation in a small nested class, CDmyCalib, with three states: none, running and success. Start moves to running, Clear moves to none, and the only way to success is a running calibration whose time is up. I considered a fourth state for a cancelled run, but nothing would answer differently for it: it is finished and not successful, exactly like no run at all. IsCancelCalibration already records the fact of the cancel, and the overrides keep setting it as they do now.

What the poll answers when nothing is running needs care. It would be tempting to return false after a cancel, because nothing has finished. Today the answer is true, and a caller probably loops until it gets true, so returning false could leave such a loop waiting for good. I keep true there and define the question as "is there no run in progress". Whether the run went well is then answered by CheckCalibration alone.

The poll also stops being the place where success is made. At present CheckCalibration only returns true if someone has polled after the time was up, so a caller that simply waits 10 seconds and checks gets false. Both questions now go through the same private Update step, which moves a running calibration to success when the elapsed time reaches the limit. The order of the two calls no longer matters.

The limit itself does not move. CALIB_TIME_MS stays 10000 and the comparison still includes equality, so 9.5 seconds after the start the poll returns false and at 10 seconds it returns true. Stopwatch gives whole milliseconds where TotalMilliseconds gives a fraction, but against a whole-number limit with "less than or equal" that makes no difference to the answer.

I switch from DateTime.Now to Stopwatch because only a duration is wanted. A wall clock set back during a run would stretch the simulated wait, and one set forward would cut it short. With a Stopwatch there is also no magic start date left to misread. It is in the standard library under System.Diagnostics, so nothing outside the platform is involved.

Connecting and disconnecting have to take part as well. Neither dummy path touches the calibration fields today, so a success from one session is still there in the next. I clear the run in Connect just after the trace lines, before the type information is fetched, and in Disconnect as the first statement of the finally block, so it happens even if the option handling that follows throws. A visible consequence is that a poll after a disconnect during a run now says finished at once, where today it keeps counting to 10 seconds. That agrees with there being no run left.

A cancel probably arrives from a different thread than the polling. With the two plain fields, a poll that has already passed the time comparison can set the flag just after the cancel has cleared it. The state and the stopwatch have to change together, so CDmyCalib takes a lock in each of its public methods. The work inside is a comparison, an assignment and a call or two on the stopwatch, and it calls nothing else outside the class, so I see no risk of a deadlock.

What callers rely on otherwise stays. The signatures do not change, isErr stays false and errCode stays 0 on the dummy path, and Calibration and CancelCalibration still return true. The branches to the base class remain in front of the simulation, so a real port never reaches it. CDevFactory builds the meter with a logger, a device name and a communication log, and that construction is untouched; the new field is created by its own initializer. The comments that describe the retained flag and the instant success after a cancel become false, so they change with the code, as does the header summary.

A test should pin down the sequences rather than single calls: a fresh instance polled and then checked gives true and false; start, cancel, poll, check gives true for the poll and false for the check; a completed run followed by a new start checks as false until the new time is up; and a completed run checks as true with no poll before it. Disconnecting and reconnecting after a success should check as false. Because CDmyCalib receives its duration through the constructor, the timing rules do not depend on the 10 second constant, though the class is private, so a test through the meter itself still has to wait that long for the completed cases.

@@ -3,9 +3,10 @@
  * port is real and otherwise fakes the device. m_isDummy, set by IdentifyPort and Connect from
  * CComManager.IsDummyPort, picks the path for all other calls. A dummy Measure returns small
  * random impedance values plus fixed monitor values, with a Status read from err.txt under
- * .\DmyLcr. Calibration is simulated by elapsed time: Calibration records a start,
- * IsCalibrationFinished reports done after CALIB_TIME_MS, and CheckCalibration returns the success
- * flag that the finishing poll set.
+ * .\DmyLcr. Calibration is simulated by the nested CDmyCalib, which holds one run at a time:
+ * Calibration starts a run, the run succeeds once CALIB_TIME_MS has elapsed, and cancelling,
+ * connecting or disconnecting forgets it. IsCalibrationFinished tells whether no run is in
+ * progress, and CheckCalibration tells whether the latest run lasted its full time.
  */
 namespace PowdImpedMeasApp
 {
@@ -29,14 +30,9 @@
         const int CALIB_TIME_MS = 10000;
 
         /// <summary>
-        /// 校正成功時のフラグ
-        /// </summary>
-        bool m_isCalibSuccess = false;
-
-        /// <summary>
-        /// 校正待ち開始時の時間
-        /// </summary>
-        DateTime m_calibStartTime = DateTime.MinValue;
+        /// 校正シミュレーション(ダミーポート用)
+        /// </summary>
+        readonly CDmyCalib m_calib = new CDmyCalib(CALIB_TIME_MS);
 
         /// <summary>
         /// エラーファイル格納位置
@@ -152,6 +148,9 @@
                 // trace log
                 m_wlog.LogTrc("  [port   ] " + m_serialSettings.PortName);
                 m_wlog.LogTrc($"  [timeout] {m_serialSettings.Timeout}");
+
+                // 以前の接続での校正結果は引き継がない
+                m_calib.Clear();
 
                 // processing
                 var type = GetLcrTypeInfo(DevInfo);
@@ -209,6 +208,8 @@
             }
             finally
             {
+                // 実行中の校正と校正結果を破棄
+                m_calib.Clear();
                 // 確保しているオプションを設定
                 ConvertSetupByLcrType(DevInfo.OptionObject as DataLcrType, null);
                 // 初期化
@@ -375,9 +376,9 @@
         /// <returns>成否</returns>
         public override bool Calibration(object data = null)
         {
-            // For a dummy port, calibration only stamps the start time and clears the cancel flag.
-            // m_isCalibSuccess is left as it was, so a success from an earlier run still reads
-            // true in CheckCalibration until CancelCalibration clears it.
+            // For a dummy port, calibration only starts a simulated run and clears the cancel flag.
+            // The outcome of an earlier run is dropped at the start, so CheckCalibration returns
+            // false until the new run has lasted its full time. A start during a run begins anew.
             if (m_isDummy == false)
             {
                 return base.Calibration(data);
@@ -386,8 +387,8 @@
             // call log
             m_wlog.LogAct("call Calibration.");
 
-            //校正開始時の時間を記録する
-            m_calibStartTime = DateTime.Now;
+            //校正を開始する(前回の結果は破棄)
+            m_calib.Start();
 
             // CancelFlagをクリア
             IsCancelCalibration = false;
@@ -409,19 +410,10 @@
             // The dummy never reports a calibration error, only finished or not yet.
             isErr = false;
 
-            // Compares the time elapsed since Calibration with CALIB_TIME_MS (10000 ms). For
-            // example, a poll 9.5 s after the start returns false, while one at 10 s returns true
-            // and sets the success flag.
-            var diff = DateTime.Now - m_calibStartTime;
-            if (CALIB_TIME_MS <= diff.TotalMilliseconds)
-            {
-                // 終了で成功
-                this.m_isCalibSuccess = true;
-                return true;
-            }
-
-            return false;
-
+            // A poll 9.5 s after the start returns false, while one at 10 s returns true. With no
+            // run in progress, as after a cancel, the answer is true as well, so that a waiting
+            // loop ends. Whether the run succeeded is told by CheckCalibration only.
+            return m_calib.IsFinished();
         }
 
         /// <summary>
@@ -434,12 +426,10 @@
                 return base.CancelCalibration(data);
             }
 
-            // キャンセルでは、失敗でクリア
-            this.m_isCalibSuccess = false;
-            // With the start at DateTime.MinValue, as also before any Calibration, the elapsed
-            // time is huge, so a later poll reports finished and successful at once unless
-            // Calibration runs again.
-            m_calibStartTime = DateTime.MinValue;
+            // キャンセルでは、実行中の校正も以前の結果も破棄
+            // A later poll reports finished at once, but CheckCalibration stays false until
+            // another Calibration has run to its end.
+            m_calib.Clear();
 
             // CancelFlagをセット
             IsCancelCalibration = true;
@@ -460,9 +450,9 @@
             }
 
             errCode = 0;
-            // errCode is always 0 here. The result is true only after a poll has reported finished
-            // and no CancelCalibration has run since.
-            return m_isCalibSuccess;
+            // errCode is always 0 here. The result is true only if the latest run lasted its full
+            // time and has not been cancelled or cleared since. No earlier poll is needed.
+            return m_calib.IsSuccess();
         }
 
         /// <summary>
@@ -514,5 +504,122 @@
             else
             { return true; }
         }
+
+        /// <summary>
+        /// ダミーポート用の校正シミュレーション
+        /// </summary>
+        /// <remarks>
+        /// Holds one calibration run at a time. A run succeeds by elapsed time alone, and both
+        /// questions bring the state up to date first, so their order does not matter. The lock
+        /// keeps the state and the stopwatch together when a cancel and a poll come from
+        /// different threads.
+        /// </remarks>
+        class CDmyCalib
+        {
+            /// <summary>
+            /// 校正の状態
+            /// </summary>
+            enum E_STATE
+            {
+                /// <summary>校正なし(未実施、または破棄済み)</summary>
+                None,
+                /// <summary>実行中</summary>
+                Running,
+                /// <summary>成功で終了</summary>
+                Success,
+            }
+
+            /// <summary>
+            /// 排他用オブジェクト
+            /// </summary>
+            readonly object m_lock = new object();
+
+            /// <summary>
+            /// 校正開始からの経過時間
+            /// </summary>
+            readonly Stopwatch m_watch = new Stopwatch();
+
+            /// <summary>
+            /// 校正にかかる時間(ms)
+            /// </summary>
+            readonly int m_calibTimeMs;
+
+            /// <summary>
+            /// 現在の状態
+            /// </summary>
+            E_STATE m_state = E_STATE.None;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="calibTimeMs">校正にかかる時間(ms)</param>
+            public CDmyCalib(int calibTimeMs)
+            {
+                m_calibTimeMs = calibTimeMs;
+            }
+
+            /// <summary>
+            /// 校正を開始する(以前の結果は破棄)
+            /// </summary>
+            public void Start()
+            {
+                lock (m_lock)
+                {
+                    m_state = E_STATE.Running;
+                    m_watch.Restart();
+                }
+            }
+
+            /// <summary>
+            /// 実行中の校正と結果を破棄する
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_state = E_STATE.None;
+                    m_watch.Reset();
+                }
+            }
+
+            /// <summary>
+            /// 実行中の校正がないか
+            /// </summary>
+            /// <returns>true:実行中でない</returns>
+            public bool IsFinished()
+            {
+                lock (m_lock)
+                {
+                    Update();
+                    return m_state != E_STATE.Running;
+                }
+            }
+
+            /// <summary>
+            /// 最後に開始した校正が成功で終了したか
+            /// </summary>
+            /// <returns>true:成功</returns>
+            public bool IsSuccess()
+            {
+                lock (m_lock)
+                {
+                    Update();
+                    return m_state == E_STATE.Success;
+                }
+            }
+
+            /// <summary>
+            /// 経過時間を状態へ反映する(ロック中に呼び出すこと)
+            /// </summary>
+            void Update()
+            {
+                // Success is reached from Running only, never from a cleared state.
+                if (m_state == E_STATE.Running && m_calibTimeMs <= m_watch.ElapsedMilliseconds)
+                {
+                    m_state = E_STATE.Success;
+                    m_watch.Stop();
+                }
+            }
+        }
     }
 }
